Once termination of a mixed-mode session has been requested, the events thread should keep doing the one job it has left: continuing Windows debug events so the debuggee can go away. Today a late continue or stop event for LLDB throws and ends the thread, and during cancellation the same exception escapes the thread entirely. Windows events still waiting when the session is cancelled are also dropped if termination was already handled. After termination, LLDB events and repeated termination requests should be ignored, waiting Windows events should still be continued, and one failing leftover must not stop the others.

The processing thread is a state machine: each event is matched on its type and then on the current state, and a pair with no transition throws. That strictness is useful while LLDB and the debuggee are in step, because a surprise there means the machine has lost track. After termination it works against us. The only thing that matters in that state is that Windows debug events are continued with their own band flag, and the thread has to stay alive for that.

Two kinds of event break it. A stop event to forward is accepted only in the running state and the in-band state, so in Termination it falls to the default branch and throws. An LLDB continue has guarded cases for other states, but in Termination it reaches the unguarded case, which also throws. Neither arrival is a sign of corruption. The detach command posts the termination event, while the continue and pause commands post theirs separately, so one of them landing just after termination is ordinary timing.

Take the normal loop in state Termination with two events arriving: an LLDB continue, then an out-of-band Windows event. With the present lines the continue calls ThrowEventIsNotExpected, the general handler logs the exception and the thread is finished. The Windows event stays in the collection and is never continued, which probably leaves the debuggee stopped at it. With the new lines the continue matches its own Termination case and does nothing, so the Windows event is taken next and continued.

The cancellation path is worse. The leftover events are processed inside the handler for OperationCanceledException, and the general handler next to it belongs to the same try statement, so it does not catch what is thrown there. An exception from LoopBody at that point leaves the thread's delegate unhandled, and on a plain thread that brings down the whole process, not just the debugging session.

Suppose cancellation finds a continue, a termination event and an in-band Windows event, in that order. The present code picks out the termination event and runs it, then walks the rest and starts with the continue. The state is Termination by then, so it throws, and the Windows event behind it is never reached. The new code also runs termination first. It then takes the continue and ignores it, takes the termination event again and ignores it, and finally continues the Windows event.

There is a quieter gap in the same handler. Leftovers are processed only if a termination event is still waiting. If termination was handled a moment before the lifetime was cancelled, the search returns null and any waiting Windows event is dropped, although the state is exactly the one in which it should simply be continued. The condition that matters is that the machine is in Termination, however it got there, so the new code tests the state after giving a waiting termination event its chance. If no termination was ever requested, the leftovers are still left alone, as today.

I considered a single check at the top of LoopBody that returns for anything but a Windows event once terminated. It would be shorter, but it would hide transitions from a switch whose purpose is to spell them out by event and state. Separate Termination cases keep the decision beside the other states of the same event. Removing the throw altogether would be wrong as well: a stop event arriving in an unsuitable live state should still be reported as loudly as it is now, so the default branch and the unguarded continue case remain.

A repeated termination request needs a decision too. The present case has no state condition, so a second request goes through the whole termination handling again. One request is enough, and ignoring a later one is the natural meaning of already being in that state. It also makes the leftover loop simple, since the termination event that was run out of order is still in the collection and can be taken again without special treatment.

For the leftovers I prefer taking events with TryTake over walking the collection. Continuing one Windows event may well let the debuggee raise another while this work is going on, and a walk over the contents as they stood at the start would miss it. TryTake without a timeout does not wait, so the loop ends once the collection is empty. An event added after that is still not handled, which is no different from now.

Ignoring the late LLDB events removes the known cause of exceptions here, but continuing a process that is going away can probably fail in its own ways. So each leftover runs under its own handler, which logs the exception and moves on to the next. The main loop keeps its present rule that an unexpected exception stops the thread. If running the waiting termination event itself fails before the state changes, the method returns without touching the rest, because in any other state those events could be handed to LLDB.

The comments have to follow. The summary on LoopBody says that a throw is logged by the thread's handler before the thread stops, which will no longer hold for leftovers. The description of the Termination state speaks only of Windows events, and the file header should say what is still acted on after a termination request. The producer methods keep their signatures, so no caller has to change.

Tests should pin down the order-sensitive cases. One posts termination, then an LLDB continue, a stop event and a Windows event, and checks that the Windows event is continued with its own flag. Another cancels the lifetime with a continue waiting ahead of the termination event and a Windows event behind it, and a third cancels after termination is handled with only a Windows event waiting. A last one should post termination twice and expect a single exit request.

@@ -6,7 +6,8 @@
  * thread takes them in arrival order until the session lifetime is cancelled. While LLDB is busy
  * with one event, further Windows events wait in myPostponedWinEvents and are fed to LLDB one per
  * continue notification. Thread tracking, stop notifications, continuing and exit are queued to
- * the session's main thread instead of running here.
+ * the session's main thread instead of running here. After a termination request only Windows debug
+ * events are still acted on: they are continued, and everything else is ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,17 +59,7 @@
         catch (OperationCanceledException)
         {
           myLogger.Trace("Processing of events was cancelled");
-          // A termination event still in the collection runs first, so the remaining events are
-          // then handled in the Termination state, where Windows events are just continued with
-          // their own band flag.
-          var toTerminate = myEvents.FirstOrDefault(ev => ev is OnTermination);
-          if (toTerminate != null)
-          {
-            myLogger.Trace("Termination event didn't get a chance to be processed, processing it now");
-            LoopBody(toTerminate);
-            foreach (var ev in myEvents.Where(ev => ev != toTerminate))
-              LoopBody(ev);
-          }
+          ProcessRemainingEvents();
         }
         catch (Exception exception)
         {
@@ -86,8 +77,51 @@
     }
 
     /// <summary>
+    /// Handles the events left in myEvents when the session lifetime is cancelled. It is called from
+    /// a catch block, so an exception escaping from here would not be caught by the thread.
+    /// </summary>
+    private void ProcessRemainingEvents()
+    {
+      // A termination event still in the collection runs first, so the remaining events are then
+      // handled in the Termination state, where Windows events are just continued with their own
+      // band flag.
+      if (myCurrentState != State.Termination)
+      {
+        var toTerminate = myEvents.FirstOrDefault(ev => ev is OnTermination);
+        if (toTerminate != null)
+        {
+          myLogger.Trace("Termination event didn't get a chance to be processed, processing it now");
+          ProcessRemainingEvent(toTerminate);
+        }
+      }
+
+      // In any other state the remaining events could be handed to LLDB, so they are left alone.
+      if (myCurrentState != State.Termination)
+        return;
+
+      // Events added while this loop runs are handled too. The termination event processed above is
+      // taken here once more and ignored.
+      while (myEvents.TryTake(out var remainingEvent))
+        ProcessRemainingEvent(remainingEvent);
+    }
+
+    private void ProcessRemainingEvent(IEvent ev)
+    {
+      try
+      {
+        LoopBody(ev);
+      }
+      catch (Exception exception)
+      {
+        // A failure on one event must not keep the following Windows events from being continued.
+        myLogger.Error(exception);
+      }
+    }
+
+    /// <summary>
     /// Dispatches on the event type and then on myCurrentState; a pair with no handled transition
-    /// throws, which the thread's catch block logs before it stops.
+    /// throws. In the main loop the thread's catch block logs that before the thread stops; for
+    /// events remaining after cancellation it is logged and the next event is processed.
     /// </summary>
     private void LoopBody(IEvent ev)
     {
@@ -149,6 +183,9 @@
               SetState(State.LLDBProcessesInBoundEvent);
               WriteDebugEventForLLDB(Event);
               break;
+            case State.Termination:
+              // The session is going away, so a late stop event is not forwarded any more.
+              break;
             default:
               ThrowEventIsNotExpected(ev);
               break;
@@ -178,8 +215,15 @@
         case LLDBContinueFromDebugEvent when myCurrentState == State.ProcessRunning:
           // A continue that arrives while nothing is pending for LLDB is ignored.
           break;
+        case LLDBContinueFromDebugEvent when myCurrentState == State.Termination:
+          // LLDB may answer an earlier event after termination was requested; Windows events are
+          // continued without it by then.
+          break;
         case LLDBContinueFromDebugEvent:
           ThrowEventIsNotExpected(ev);
+          break;
+        case OnTermination when myCurrentState == State.Termination:
+          // Termination is requested from the session only once.
           break;
         case OnTermination:
           // An out-of-band stop still held for LLDB is released first, so the termination request
@@ -422,7 +466,8 @@
       /// </summary>
       LLDBProcessesPostponedOutOfBandEvent,
       /// <summary>
-      /// Further Windows events are only continued.
+      /// Further Windows events are only continued; LLDB's continues, stop events to forward and
+      /// repeated termination requests are ignored.
       /// </summary>
       Termination
     }
